The prediction test checks only one path: a single fixed turn rate (0.0123 per tick), sixty ticks, and sprint for the first thirty. It never covers turning the other way, larger turns, runs that never sprint or sprint throughout, or the case the correction counter exists for. Nothing checks that an answer far from the prediction is actually mended, or that prediction then carries on cleanly from the server's position. Please widen the prediction coverage to several facings and sprint patterns, and add a case where the server's answer is far off.

Today `PredictionStepsTheWiresYawAndLandsExactlyWhereTheServerDoes` is a single `[Fact]`. It settles the player on a known position with an idle input answered twice. It then runs sixty inputs with `YawDelta = 0.0123f` and `Sprint = i < 30`. Each input goes through a `PacketWriter`/`PacketReader` round trip and is stepped by `Movement.Step` as the server would step it. The test finally requires `Corrections` to stay 0 and `me.X`/`me.Z` to equal the server's floats exactly. That is a strong check, but it is pinned to one turn rate, one length and one sprint split.

The point of the test is that the client steps the yaw as read back off the wire, so any rounding in how the facing is packed hits both sides alike. One small positive yaw step says little about that. A negative step, a large step that carries the facing past a full turn, and a zero step that never turns at all each exercise the packing differently. Sprint is the same: a run that never sprints and one that sprints on every tick take different speed paths through `Movement.Step`, and the current split only shows one switch, from sprinting to walking.

I turn the fact into a `[Theory]` with three parameters: the yaw step, the number of ticks, and how many leading ticks sprint. The first `InlineData` row is exactly today's case, (0.0123f, 60, 30), so nothing is loosened. The other rows are (-0.0456f, 90, 0), (0.25f, 40, 40) and (0f, 30, 15). Only the loop bound and the intent line change. The asserts stay as they are, and the summary comment gets a sentence saying the facing and sprint pattern are varied. I considered copying the test body once per case, but that would repeat the wire round trip four times for no gain. xunit already reports each row separately, so a failing combination is named in the output.

For example, with the row (0.25f, 40, 40) the old loop cannot express the case at all: it always stops sprinting at tick 30 and turns 0.0123 per tick. The new loop sprints on all forty ticks and turns about ten radians in total. It still has to end with `Corrections` at 0 and `me.X == x`. With the first row the new loop produces exactly the inputs the old one did, tick for tick.

The second gap is that `Corrections` is only ever asserted to be 0. A client that never mended anything, and whose counter never moved, would pass the existing test just as well. I add a second test, `PredictionMendsAFarOffsetOnceAndPredictsOnFromTheServersPosition`. It settles the player the same way, at x = 100.25 and z = 200.75, then predicts one forward input. The server answers that input with a position far away: x moves by +40 to 140.25 and z by −25 to 175.75. Those values are exactly representable, so exact float comparison is sound. No single tick of walking covers forty units, so the offset is well past any allowance the client could reasonably use. The test expects exactly one correction, with `me.X` and `me.Z` equal to the server's values.

The edge case I care about is what follows the correction. After the client has mended, twenty more inputs with a small negative turn are predicted and round-tripped through the wire exactly as in the first test. The server's stand-in steps from the mended position. If the client had kept any trace of its old prediction, for example by replaying from a stale base, its next answers would disagree and the counter would climb. The test therefore requires `Corrections` to still be 1 at the end, and the positions to match exactly again.

One assumption deserves stating. The test expects the client to snap to the server's position when the offset is large, rather than ease toward it over several frames. That is what the existing test's exact position checks after the last `Reconcile` suggest the client does. If `LocalPlayer` smooths its displayed position, that is probably kept apart from `X`/`Z`, but it still has to be checked. At the moment of the far answer no input is unacknowledged, so there is nothing for the client to replay, and the mended position should be the server's position itself.

I deliberately repeat the writer/reader round trip inside the new test instead of pulling it into a shared helper. A helper would need a parameter typed to whatever `BuildInput` returns, and the tests only ever hold that value in `var`. Duplicating five lines keeps both tests independent of that type.

The first test, the autopilot run, is untouched: it is about the report and screenshots, not prediction. The usings already cover everything the new lines call: `LocalPlayer`, `QState`, `EntityState`, `PlayerIntent`, `Movement`, `Protocol` and the packet types all appear in the existing prediction test in the same form.

@@ -50,10 +50,15 @@
     /// Inputs sent before the first server position are not predictions: the server's answer to them
     /// is taken whole. From a position the snapshot carries exactly, the client then steps the facing
     /// the server reads off the wire, so both land on the same float: within the allowance an offset
-    /// is never mended.
+    /// is never mended. Turning either way, by large steps or not at all, and sprinting on none, some
+    /// or all of the ticks, all land the same.
     /// </summary>
-    [Fact]
-    public void PredictionStepsTheWiresYawAndLandsExactlyWhereTheServerDoes()
+    [Theory]
+    [InlineData(0.0123f, 60, 30)]
+    [InlineData(-0.0456f, 90, 0)]
+    [InlineData(0.25f, 40, 40)]
+    [InlineData(0f, 30, 15)]
+    public void PredictionStepsTheWiresYawAndLandsExactlyWhereTheServerDoes(float yawDelta, int ticks, int sprintTicks)
     {
         var me = new LocalPlayer(null);
         var idle = me.BuildInput(default, 0);
@@ -64,9 +69,9 @@
         // The same answer again, still for the idle input.
         me.Reconcile(idle.Seq, At());
         Assert.Equal(0, me.Corrections);
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < ticks; i++)
         {
-            var input = me.BuildInput(new PlayerIntent { MoveZ = 1f, MoveX = 0.3f, YawDelta = 0.0123f, Sprint = i < 30 }, 0);
+            var input = me.BuildInput(new PlayerIntent { MoveZ = 1f, MoveX = 0.3f, YawDelta = yawDelta, Sprint = i < sprintTicks }, 0);
             me.Predict(input);
             var w = new PacketWriter(new byte[Protocol.MaxPacketSize]);
             input.Write(ref w);
@@ -80,4 +85,44 @@
         Assert.Equal(x, me.X);
         Assert.Equal(z, me.Z);
     }
+
+    /// <summary>
+    /// An answer far from the prediction, as after a teleport or a wall the client did not know of,
+    /// is mended once: the client takes the server's position, counts one correction, and predicts
+    /// on from there without mending again.
+    /// </summary>
+    [Fact]
+    public void PredictionMendsAFarOffsetOnceAndPredictsOnFromTheServersPosition()
+    {
+        var me = new LocalPlayer(null);
+        var idle = me.BuildInput(default, 0);
+        me.Predict(idle);
+        float x = 100.25f, z = 200.75f, y = 0f;
+        QState At() => QState.From(new EntityState { X = x, Y = y, Z = z, Health = 100 });
+        me.Reconcile(idle.Seq, At());
+        var first = me.BuildInput(new PlayerIntent { MoveZ = 1f }, 0);
+        me.Predict(first);
+        // The server puts the player far from where one input could take it.
+        x += 40f;
+        z -= 25f;
+        me.Reconcile(first.Seq, At());
+        Assert.Equal(1, me.Corrections);
+        Assert.Equal(x, me.X);
+        Assert.Equal(z, me.Z);
+        for (int i = 0; i < 20; i++)
+        {
+            var input = me.BuildInput(new PlayerIntent { MoveZ = 1f, YawDelta = -0.02f }, 0);
+            me.Predict(input);
+            var w = new PacketWriter(new byte[Protocol.MaxPacketSize]);
+            input.Write(ref w);
+            var r = new PacketReader(w.Written);
+            r.Header(out _);
+            var got = InputMessage.Read(ref r);
+            Movement.Step(ref x, ref z, ref y, out _, out _, in got, Protocol.TickSeconds);
+            me.Reconcile(input.Seq, At());
+        }
+        Assert.Equal(1, me.Corrections);
+        Assert.Equal(x, me.X);
+        Assert.Equal(z, me.Z);
+    }
 }
